When drawing the area indicator fails partway, the Graphics object keeps the indicator's clip and smoothing mode, so whatever is painted next on it can come out wrong, and the pen is not disposed. Two ordinary situations cause such a failure: all points lying on or below the bottom of the content area, and no points at all. Both should draw without an exception. Any other failure should still reach the caller, but leave the Graphics clean. A failed theme change should likewise leave the indicator with its previous, usable pen and brush.

Draw changes shared state and restores it only on the successful path. It calls gr.SetClip with the content rectangle, creates a pen, switches gr.SmoothingMode to HighQuality before DrawArea, and puts everything back with plain statements at the end. If GetColor, GetPoints or DrawArea throws, those statements never run. The Graphics object belongs to the caller, so the leftover clip and smoothing mode can affect anything painted on it afterwards, and the pen waits for its finalizer.

This matters because DrawArea can fail on legitimate data. It appends two points at screenY0, the bottom of the content area, and only then takes the smallest Y as minY. Therefore minY can never be greater than screenY0, and it equals screenY0 whenever every data point lies on or below that edge. The LinearGradientBrush constructor then receives two identical endpoints, which GDI+ rejects. The exception it raises is an OutOfMemoryException, which says nothing about the actual cause.

Take a content rectangle whose Bottom is 400 and two data points, (10, 420) and (50, 450). The closing points are (50, 400) and (10, 400), so minY is 400 and the gradient would run from (middleX, 400) to (middleX, 400). Today that throws, and the clip and HighQuality stay set on the Graphics. With the new check minY becomes 399, the brush has a length of one pixel, and drawing continues. The filled shape lies below the content rectangle, so the clip hides it and the user sees an empty area, which is correct for data that is out of view.

For data in view, nothing about the gradient changes. With the same bottom edge of 400 and points at Y 120 and 300, minY is 120 both before and after, because the check applies only when minY has reached screenY0. I considered forcing a minimum length of one pixel in every case, but that would slightly alter the shading of a curve that rises less than a pixel above the edge. I also considered skipping the fill entirely. That works too, but it puts the whole brush replacement inside a condition, while moving one endpoint keeps a single path through the method.

The second ordinary failure is an empty array from GetPoints. Draw checks that the source has elements, but that says nothing about how many points GetPoints returns; it probably can return none when no part of the series falls in the visible range, though that still has to be checked. Today a length of 0 goes into the else branch, and DrawArea indexes points[points.Count - 1], which is index -1, so an ArgumentOutOfRangeException follows. Making the second branch conditional on points.Length > 1 means that zero points draw nothing, while one point still gives the dot and two or more still give the area.

For the cleanup I use one try/finally in Draw instead of separate blocks for the clip, the smoothing mode and the pen. The smoothing mode is read and the pen is created before the try, and SetClip moves inside it. If GetColor throws, the Graphics has not been modified yet, so there is nothing to undo. The finally block disposes the pen first, then restores the mode and resets the clip, so a failure while restoring the Graphics cannot leave the pen behind. In the single-point case the mode is simply set to the value it already has.

I deliberately do not catch anything. A catch in Draw would hide real defects and leave a chart that is silently incomplete. The exception still propagates with its own type and message. The only calls that stop throwing are the two cases above, where there is a sensible result to draw.

ThemeChanged has a related ordering problem. It disposes _pen first and only afterwards asks ThemeProvider for the color. If that lookup throws, _pen still refers to a disposed Pen, and the next use of it fails far from the cause. I read the color once and build both the pen and the brush before releasing either old object. A failed lookup then leaves both previous objects in place. The alpha values 127 and 25, the pen width 2 and the placeholder endpoints stay as they are.

BicolorLineIndicator derives from AreaIndicator, calls ThemeChanged and overrides Draw. The signatures and field names remain the same, so it keeps compiling and gets the same pen and brush after a successful theme change. Its own Draw does not gain the new cleanup unless it calls the base method.

Tests should draw onto a bitmap with all points below the content area, and again with no points, and expect no exception. A further test should force GetPoints to throw and check that the exception reaches the caller while SmoothingMode has its earlier value and the clip is infinite again. For ThemeChanged, a theme lookup that throws should leave the existing _pen usable.

@@ -4,7 +4,8 @@
  * stores them in a placeholder gradient brush. Each DrawArea call copies that brush's colors into
  * a new brush with on-screen geometry and disposes the previous one. Draw clips to the content
  * rectangle, gets screen points from GetPoints and hands them to DrawArea together with the
- * outline pen.
+ * outline pen. The clip and smoothing mode are put back and the pen is disposed even when drawing
+ * throws; the exception itself still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,29 +37,34 @@
             var source = _forecastData;
             if (source == null || source.Count == 0 || window.ScaleX == 0 || window.ScaleY == 0) return;
 
-            gr.SetClip(window.ContentRectangle);
-
-            // A new pen is made on each draw in the series color for ColorIndex and is disposed at
-            // the end of Draw.
+            var mode = gr.SmoothingMode;
+            // A new pen is made on each draw in the series color for ColorIndex. It is made before
+            // the graphics state changes, so a failure here leaves nothing to undo.
             var pen = new Pen(source.GetColor(ColorIndex), 2);
 
-            var points = GetPoints(window);
+            try
+            {
+                gr.SetClip(window.ContentRectangle);
 
-            if (points.Length == 1)
+                var points = GetPoints(window);
+
+                if (points.Length == 1)
+                {
+                    // A single point is drawn as a zero-length line so that it still shows as a dot.
+                    gr.DrawLine(pen, points[0], points[0]);
+                }
+                else if (points.Length > 1)
+                {
+                    gr.SmoothingMode = SmoothingMode.HighQuality;
+                    DrawArea(gr, window, points.ToList(), pen);
+                }
+            }
+            finally
             {
-                // A single point is drawn as a zero-length line so that it still shows as a dot.
-                gr.DrawLine(pen, points[0], points[0]);
+                pen.Dispose();
+                gr.SmoothingMode = mode;
+                gr.ResetClip();
             }
-            else
-            {
-                var mode = gr.SmoothingMode;
-                gr.SmoothingMode = SmoothingMode.HighQuality;
-                DrawArea(gr, window, points.ToList(), pen);
-                gr.SmoothingMode = mode;
-            }
-
-            pen.Dispose();
-            gr.ResetClip();
         }
 
 
@@ -71,11 +77,15 @@
             points.Add(new PointF(points[points.Count - 1].X, screenY0));
             points.Add(new PointF(points[0].X, screenY0));
             float minY = points.Min(x => x.Y);
+            // When all data lies on or below the bottom edge, both gradient endpoints would coincide
+            // and LinearGradientBrush would throw. Starting one pixel higher avoids that, and the
+            // clip set in Draw hides the fill below the edge.
+            if (minY >= screenY0) minY = screenY0 - 1;
 
             int middleX = window.ContentRectangle.Left + window.ContentRectangle.Width / 2;
             var oldBrush = _gradientBrush;
-            // The gradient runs vertically from the topmost point (smallest Y) to the bottom edge,
-            // so the stronger start color sits at the peak of the visible data.
+            // The gradient runs vertically from minY, normally the topmost point, to the bottom
+            // edge, so the stronger start color sits at the peak of the visible data.
             _gradientBrush = new LinearGradientBrush(
                 new PointF(middleX, minY),
                 new PointF(middleX, screenY0),
@@ -105,15 +115,21 @@
         {
             base.ThemeChanged();
 
-            _pen?.Dispose();
-            _pen = new Pen(ThemeProvider.ThemeManager().ApplicationColors.Chart_SolidPriceColor, 2);
-            _startColor = Color.FromArgb(127, ThemeProvider.ThemeManager().ApplicationColors.Chart_SolidPriceColor);
-            _endColor = Color.FromArgb(25, ThemeProvider.ThemeManager().ApplicationColors.Chart_SolidPriceColor);
-            _gradientBrush?.Dispose();
+            // The new pen and brush are built before the old ones are disposed, so a failed theme
+            // lookup leaves the previous ones usable.
+            var priceColor = ThemeProvider.ThemeManager().ApplicationColors.Chart_SolidPriceColor;
+            var pen = new Pen(priceColor, 2);
+            _startColor = Color.FromArgb(127, priceColor);
+            _endColor = Color.FromArgb(25, priceColor);
             // The endpoints are a placeholder and only the colors matter. DrawArea reads
             // LinearColors from this brush and rebuilds it, with alpha 127 at the start and 25 at
             // the end.
-            _gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(1, 1), _startColor, _endColor);
+            var gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(1, 1), _startColor, _endColor);
+
+            _pen?.Dispose();
+            _pen = pen;
+            _gradientBrush?.Dispose();
+            _gradientBrush = gradientBrush;
         }
 
         #endregion // ITheme
